The answer-engine readiness audit credits sites for things they do not serve, and fails outright on the sites that need it most. An HTML page returned for /llms.txt counts as a published file. When the home page answers with an error, the error page's own markup is graded as if it were the home page. A site that gives no answer makes the audit throw instead of reporting it. The audit should always finish, fail whatever got no answer (robots.txt included), and grade home page markup only when the home page is really served. Cancelling must still cancel.

AnalyzeAeoAsync turns a handful of public requests into scored checks, and the score is their mean, so a check that passes for the wrong reason lifts the whole result. Three places let that happen, and a fourth ends the run before there is a result at all. They share one cause: the method never settles whether the site actually served the thing being graded.

To decide whether the file exists, the llms.txt check only looks at IsSuccessStatusCode. Many sites answer any unknown path with their HTML application page and a 200. Suppose /llms.txt returns a body starting with `<!DOCTYPE html><html>`, with no Markdown title and no Markdown link. Today titled is false and links is 0, so the check scores 60, which is "Attention", and LlmsTxtStatus reads "présent · 0 lien(s)". The user is told a file exists when none does. With the new lines the same body scores 0, which is "Échec", and the status becomes "absent (HTTP 200 · page HTML à la place du fichier)".

The home page has the same flaw in another form. The response is parsed whatever its status, and the markup checks run on the result. Take a 503 whose maintenance page carries no robots meta: "Réponse HTTP" scores 0, but "Meta robots" scores 100 with "Aucune meta robots", because the maintenance page happens not to forbid quoting. That says nothing about the home page. After the change only the "Réponse HTTP" check is reported for that home page, at 0 with "HTTP 503".

I considered keeping the markup checks and scoring them 0 on an error page. I prefer leaving them out: each one carries its own advice, and telling someone to remove noindex from a page nobody could read would be false guidance. The failed HTTP check already states the one thing to repair. The consequence is that the report holds fewer rows in that case and the mean is taken over those rows, which a caller will notice.

Then there is the site that does not answer. The robots summary already has an "inaccessible" wording for StatusCode 0, so RobotsTxtService probably swallows connection failures; that still has to be checked. The next request, however, is a bare Client.GetAsync, which throws HttpRequestException on a DNS or connection failure and a TaskCanceledException on time-out. So the "inaccessible" text is prepared and then lost with the exception. I want a small FetchAsync that returns whether the answer was a success, the status and the body, with status 0 for no answer, matching the convention the robots side already uses.

The catch has to be narrow. A time-out and a cancellation asked by the caller both surface as OperationCanceledException, so the filter accepts that type only when the caller's token is not cancelled. A user who stops the audit still gets the cancellation, not a report full of failures. The body is read only on success, since nothing uses the text of an error answer any more. I wrap only these two requests and not the whole method, because a blanket catch would hide genuine programming errors.

Once an unreachable site gets a report, the robots rows matter too. Today the score depends only on IsAllowed, and the evidence would read "robots.txt HTTP 0". If IsAllowed is permissive when nothing is loaded, which is likely since an absent robots.txt normally allows everything, a dead host would collect 100 for every AI crawler. I therefore treat no answer as not open: score 0, evidence "robots.txt inaccessible", and advice to make the file reachable instead of advice to authorise the bot. This also fits the robots exclusion standard, where an unreachable file means a crawler should assume it is disallowed. A 404 keeps its present path, because it is an answer.

For recognising the HTML page I look at the start of the body and not the content type. A genuine Markdown file can be served with a careless text/html header, and it should not be failed for that. The pattern accepts leading whitespace, then a doctype or an html tag, ignoring case. A Markdown file that begins with an HTML comment or some inline tag is still read as Markdown. An HTML page that opens with a comment slips through and keeps scoring as it does now, which I accept to avoid rejecting real files.

Ordinary results stay put. A Markdown file with a title and links still gives 100 and "présent", a 404 still gives "HTTP 404" and "absent (HTTP 404)", and a 2xx home page still goes through the markup checks with the same inputs. The method comment gains a sentence on these rules, since it describes what each check rests on.

Tests should pin down an HTML body behind /llms.txt scoring 0, a 503 home page yielding the HTTP check without "Meta robots", and a closed local port producing a report with "inaccessible" for both robots.txt and llms.txt. A further case should pass an already cancelled token and expect the cancellation to come out. A plain Markdown file at 100 guards against the HTML test being too eager.

@@ -213,7 +213,9 @@
     /// meta robots noindex/nosnippet, JSON-LD, lang, meta description) and, from the crawl
     /// session, the corpus structure (H2 sections, developed pages, question pages). A check
     /// scoring 80 or more is "OK", 50 or more "Attention", else "Échec"; the score is the mean.
-    /// Actual visibility in AI answers is not measured.
+    /// Only what the site serves is credited: a file without any answer fails, an HTML page in
+    /// place of /llms.txt counts as no file, and the markup of the home page is checked only when
+    /// its answer is 2xx. Actual visibility in AI answers is not measured.
     /// </summary>
     public static async Task<(AeoReadinessSummary Summary, IEnumerable<AeoReadinessItem> Items)> AnalyzeAeoAsync(Uri root, string? sessionPath, CancellationToken cancellationToken = default)
     {
@@ -225,29 +227,33 @@
         foreach (var bot in AiCrawlers)
         {
             robots = await RobotsTxtService.LoadAsync(root, Client, bot, cancellationToken);
-            var open = robots.IsAllowed(root);
+            var answered = robots.Loaded || robots.StatusCode != 0;
+            var open = answered && robots.IsAllowed(root);
             allowed += open ? 1 : 0;
             var rule = robots.GetMatchedRule(root);
-            Add("Robots IA", $"Accès {bot}", open ? 100 : 0, !robots.Loaded ? $"robots.txt HTTP {robots.StatusCode}" : rule.Length == 0 ? "Aucune règle applicable" : rule,
-                $"Autoriser {bot} dans robots.txt si la présence dans ses réponses est souhaitée.");
+            Add("Robots IA", $"Accès {bot}", open ? 100 : 0,
+                !answered ? "robots.txt inaccessible" : !robots.Loaded ? $"robots.txt HTTP {robots.StatusCode}" : rule.Length == 0 ? "Aucune règle applicable" : rule,
+                answered ? $"Autoriser {bot} dans robots.txt si la présence dans ses réponses est souhaitée." : "Rendre robots.txt accessible : sans réponse, un robot peut s’abstenir d’explorer le site.");
         }
         summary.RobotsStatus = robots!.Loaded ? $"{allowed}/{AiCrawlers.Length} robots IA autorisés" : robots.StatusCode == 0 ? "inaccessible" : $"absent (HTTP {robots.StatusCode})";
 
-        using (var llms = await Client.GetAsync(new Uri(root, "/llms.txt"), cancellationToken))
-        {
-            var text = llms.IsSuccessStatusCode ? await llms.Content.ReadAsStringAsync(cancellationToken) : string.Empty;
-            var titled = Regex.IsMatch(text, @"^#\s+\S", RegexOptions.Multiline);
-            var links = Regex.Matches(text, @"\[[^\]]+\]\([^)\s]+\)").Count;
-            Add("llms.txt", "Fichier /llms.txt", !llms.IsSuccessStatusCode ? 0 : titled && links > 0 ? 100 : 60,
-                llms.IsSuccessStatusCode ? $"HTTP 200 · titre {(titled ? "présent" : "absent")} · {links} lien(s)" : $"HTTP {(int)llms.StatusCode}",
-                "Publier /llms.txt : un titre « # », un résumé du site et des liens Markdown vers les pages clés.");
-            summary.LlmsTxtStatus = llms.IsSuccessStatusCode ? $"présent · {links} lien(s)" : $"absent (HTTP {(int)llms.StatusCode})";
-        }
-
-        using (var home = await Client.GetAsync(root, cancellationToken))
-        {
-            var document = new HtmlParser().ParseDocument(await home.Content.ReadAsStringAsync(cancellationToken));
-            Add("Page d’accueil", "Réponse HTTP", home.IsSuccessStatusCode ? 100 : 0, $"HTTP {(int)home.StatusCode}", "Rendre la page d’accueil accessible (réponse 2xx).");
+        var llms = await FetchAsync(new Uri(root, "/llms.txt"), cancellationToken);
+        // Sites that answer any unknown path with an HTML page have no llms.txt.
+        var published = llms.Success && !Regex.IsMatch(llms.Body, @"^\s*<(!doctype\s+html|html)\b", RegexOptions.IgnoreCase);
+        var titled = Regex.IsMatch(llms.Body, @"^#\s+\S", RegexOptions.Multiline);
+        var links = Regex.Matches(llms.Body, @"\[[^\]]+\]\([^)\s]+\)").Count;
+        var missing = llms.Status == 0 ? "inaccessible" : llms.Success ? $"HTTP {llms.Status} · page HTML à la place du fichier" : $"HTTP {llms.Status}";
+        Add("llms.txt", "Fichier /llms.txt", !published ? 0 : titled && links > 0 ? 100 : 60,
+            published ? $"HTTP 200 · titre {(titled ? "présent" : "absent")} · {links} lien(s)" : missing,
+            "Publier /llms.txt : un titre « # », un résumé du site et des liens Markdown vers les pages clés.");
+        summary.LlmsTxtStatus = published ? $"présent · {links} lien(s)" : llms.Status == 0 ? missing : $"absent ({missing})";
+
+        var home = await FetchAsync(root, cancellationToken);
+        Add("Page d’accueil", "Réponse HTTP", home.Success ? 100 : 0, home.Status == 0 ? "Aucune réponse" : $"HTTP {home.Status}", "Rendre la page d’accueil accessible (réponse 2xx).");
+        // The markup of an error page says nothing about the home page.
+        if (home.Success)
+        {
+            var document = new HtmlParser().ParseDocument(home.Body);
             var metaRobots = document.QuerySelector("meta[name='robots' i]")?.GetAttribute("content") ?? string.Empty;
             Add("Page d’accueil", "Meta robots", Regex.IsMatch(metaRobots, "noindex|nosnippet", RegexOptions.IgnoreCase) ? 0 : 100, metaRobots.Length == 0 ? "Aucune meta robots" : metaRobots,
                 "Retirer noindex / nosnippet : ces directives empêchent de citer la page dans une réponse.");
@@ -298,6 +304,24 @@
     private static async Task<CrawlSessionData?> LoadSessionAsync(string? path, CancellationToken cancellationToken) =>
         string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? null : await SessionLoader.LoadAsync(path, cancellationToken);
 
+    /// <summary>
+    /// The answer to a GET, its body read only on a 2xx. No answer (DNS, connection, time-out)
+    /// gives status 0; a cancellation asked by the caller still throws.
+    /// </summary>
+    private static async Task<(bool Success, int Status, string Body)> FetchAsync(Uri url, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await Client.GetAsync(url, cancellationToken);
+            var body = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync(cancellationToken) : string.Empty;
+            return (response.IsSuccessStatusCode, (int)response.StatusCode, body);
+        }
+        catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return (false, 0, string.Empty);
+        }
+    }
+
     private static IEnumerable<CrawlResult> HtmlPages(CrawlSessionData session) => session.Pages.Where(p => p.IsHtml && p.StatusCode is >= 200 and < 300);
 
     /// <summary>
